An allocation can present its origin as one display string for the warehouse view, but it has nothing comparable for where the material goes. A view must piece the destination together itself, and nothing tells it to refresh that text when the destination location or handling unit changes. Give the allocation model a readable destination, a readable origin-to-destination text when both locations are loaded, and a way to tell whether the material actually changes place. All of these should stay current in bound views as the allocation is modified. The existing origin text must read exactly as it does now.

The model presents only one end of an allocation. OriginName takes the origin location's Name, adds the lot's Code and the origin handling unit's LabelCode when they are set, and joins the pieces with " - ". The destination has the same kind of data, a location and a handling unit, yet no property turns it into text. A view that shows both ends has to reach into DestinationLocation and DestinationHandlingUnit and invent its own format.

The refresh side has the same gap. The OriginLocation setter raises a notice for OriginName after it copies the id, with a comment saying why. The DestinationLocation setter carries the opposite comment: it is not part of OriginName, so no extra notice is raised. That is correct while nothing is computed from the destination, but it stops being enough once something is. The DestinationHandlingUnit setter likewise only stores the object and copies its id.

So I want three computed values: DestinationName, MovementName for both ends together, and HasMovement for whether the two ends differ. They belong on this model because it already owns the origin text, and because its setters are the only place that can raise the notices at the right time. DocumentModel keeps these models in an ObservableCollection, and a collection like that reports items coming and going, not a computed string changing inside an item. The item has to announce that itself.

The simplest route would be to copy the OriginName getter and swap the names. I prefer not to, because the two texts sit side by side and would drift apart the first time someone touches the separator or the empty rule. One private helper, DescribePlace, takes a location, an optional lot and an optional handling unit and builds the string. OriginName passes all three, and DestinationName passes null for the lot.

Leaving the lot out of the destination is deliberate. The model has a single Lot, so it is the same at both ends, and OriginName already shows it. Repeating it would make the combined text longer without adding information. The handling unit is different: there are separate origin and destination units, so each text shows its own.

Here is an allocation with origin location "A1", lot "L5", no origin handling unit, destination location "B2" and destination handling unit "HU7". Under the present lines OriginName is "A1 - L5" and there is no text for the rest. Under the new lines OriginName is still "A1 - L5", DestinationName is "B2 - HU7", MovementName is "A1 - L5 -> B2 - HU7" and HasMovement is true.

OriginName must not shift at all. The helper keeps the early return of string.Empty when the location is null, even if a lot or unit is set, and keeps the order of location, lot, unit. It also adds a Code or LabelCode without inspecting it, just as the present getter does. An empty code therefore still leaves a trailing separator. That may not be pretty, but altering it would change what the view shows today, and nobody asks for that.

DestinationName follows the same empty rule: no destination location gives an empty string, even with a destination handling unit set. I considered showing the unit alone, but then the first part of the text would sometimes be a place and sometimes a label, while the origin beside it always starts with a place. One rule for both ends is easier to read and to explain.

MovementName returns an empty string unless both locations are loaded. With only one end, " -> " would have nothing on one side and would look like a place whose name is blank. A view that wants to show a half-filled allocation still has the two separate names. The check is made on the location objects and not on the finished strings, so a location that happens to have an empty name does not count as missing.

HasMovement cannot be derived from the texts. Take location "A1" at both ends, lot "L5", and handling unit "HU1" at both ends: OriginName is "A1 - L5 - HU1" and DestinationName is "A1 - HU1", so the strings differ although nothing moves. I compare ids instead. For this input both pairs are equal and the result is false. If the destination unit is "HU7" with a different id, the result is true, because the material changes unit within the same location.

Comparing ids also means that two separately loaded instances of the same location count as one place. It does allow a case where the ids are present but the location objects are not loaded: HasMovement can then be true while MovementName is empty. I accept that, since the ids are enough for the answer and the names are not, and I state it in the property's summary. When either location id is missing the answer is false, because there is no complete movement to speak of.

The notices need care about order and scope. Each navigation setter stores the object, then copies the id, and only after that may the computed values be announced. Otherwise a handler reading HasMovement would compare against the previous id. The two location setters and the two handling unit setters affect one place text, the combined text and the flag, so small notify methods raise those together, with the place text first. OriginName's notice therefore still comes right after the id is copied.

Lot is the exception. It appears in OriginName and so in MovementName, but not in DestinationName or HasMovement. Its setter keeps its direct OriginName notice and gains one for MovementName, and using the origin method there would announce a flag that cannot have changed. Like the OriginName notice today, the new ones are raised on every assignment, whether or not the value differs. At worst that costs a redundant read of a short string.

Tests should pin OriginName for a location alone, a location with a lot, all three parts, and no location with a lot set. They should then cover DestinationName with and without a unit, MovementName with each end missing in turn, and HasMovement for different locations, the same location with different units, and identical ends. For the notices, a handler on PropertyChanged should record names for each of the five setters, and should read HasMovement inside the handler to prove that the ids are already in step. Existing members keep their names and signatures, so code that builds or syncs these models needs no change.

@@ -3,8 +3,10 @@
  * entity whose product, lot or UOM id is set while the matching navigation object is not loaded.
  * Every id property has a private setter and changes only through its navigation setter, which
  * stores the object and then copies its Id, so each pair stays consistent. OriginName joins the
- * origin location, lot and origin handling unit into one display string. The setters that feed
- * OriginName raise its change notice.
+ * origin location, lot and origin handling unit into one display string. DestinationName does the
+ * same for the destination location and destination handling unit, MovementName puts both ends side
+ * by side and HasMovement tells whether they differ. The setters that feed these values raise
+ * their change notices.
  */
 using Shared.Data.Entities;
 using System;
@@ -14,6 +16,11 @@
 {
     public class PackagingMaterialAllocationModel : BaseEntityModel<PackagingMaterialAllocation, PackagingMaterialAllocationModel>, IFactory<PackagingMaterialAllocation, PackagingMaterialAllocationModel>
     {
+        // Stands between the parts of one place, as in "A1 - L5".
+        private const string NameSeparator = " - ";
+        // Stands between the origin and the destination, as in "A1 - L5 -> B2".
+        private const string MovementSeparator = " -> ";
+
         public PackagingMaterialAllocationModel() : this(new PackagingMaterialAllocation()) { }
         public PackagingMaterialAllocationModel(PackagingMaterialAllocation packagingMaterialAllocation) : base(packagingMaterialAllocation)
         {
@@ -113,9 +120,9 @@
             {
                 SetProperty(_entity.OriginLocation, value, _entity, (u, n) => u.OriginLocation = n);
                 OriginLocationId = value?.Id;
-                // OriginName starts from OriginLocation, so a view showing the origin must refresh
-                // when it changes.
-                OnPropertyChanged(nameof(OriginName));
+                // OriginName starts from OriginLocation, so a view showing the origin or the
+                // movement must refresh when it changes.
+                NotifyOriginChanged();
             }
         }
         public Location DestinationLocation
@@ -124,9 +131,10 @@
             set
             {
                 SetProperty(_entity.DestinationLocation, value, _entity, (u, n) => u.DestinationLocation = n);
-                // DestinationLocation is not part of OriginName, so no extra notice is raised
-                // here.
                 DestinationLocationId = value?.Id;
+                // DestinationLocation is not part of OriginName, so only the destination and the
+                // movement are announced here.
+                NotifyDestinationChanged();
             }
         }
         public Lot Lot
@@ -138,6 +146,9 @@
                 SetProperty(_entity.Lot, value, _entity, (u, n) => u.Lot = n);
                 LotId = value?.Id;
                 OnPropertyChanged(nameof(OriginName));
+                // MovementName contains OriginName. DestinationName and HasMovement do not depend
+                // on the lot.
+                OnPropertyChanged(nameof(MovementName));
             }
         }
         public HandlingUnit DestinationHandlingUnit
@@ -147,6 +158,7 @@
             {
                 SetProperty(_entity.DestinationHandlingUnit, value, _entity, (u, n) => u.DestinationHandlingUnit = n);
                 DestinationHandlingUnitId = value?.Id;
+                NotifyDestinationChanged();
             }
         }
         public HandlingUnit OriginHandlingUnit
@@ -156,7 +168,7 @@
             {
                 SetProperty(_entity.OriginHandlingUnit, value, _entity, (u, n) => u.OriginHandlingUnit = n);
                 OriginHandlingUnitId = value?.Id;
-                OnPropertyChanged(nameof(OriginName));
+                NotifyOriginChanged();
             }
         }
         public UOM UOM
@@ -169,32 +181,101 @@
                 OnPropertyChanged(nameof(OriginName));
             }
         }
-        //Use to present the origin inside allocation warehouse view
+        //Use to present the origin inside allocation warehouse view, DestinationName is its counterpart
         public string OriginName
         {
             get
             {
-                // Without an origin location the result is empty, even when a lot or handling unit
-                // is set.
-                if (OriginLocation == null)
+                // For example, location "A1" with lot "L5" and no origin handling unit gives "A1 -
+                // L5".
+                return DescribePlace(OriginLocation, Lot, OriginHandlingUnit);
+            }
+        }
+        /// <summary>
+        /// Presents the destination. For example, location "B2" with destination handling unit
+        /// "HU7" gives "B2 - HU7".
+        /// </summary>
+        public string DestinationName
+        {
+            get
+            {
+                // The lot is the same at both ends and OriginName already shows it.
+                return DescribePlace(DestinationLocation, null, DestinationHandlingUnit);
+            }
+        }
+        /// <summary>
+        /// Presents both ends in one string, for example "A1 - L5 -> B2 - HU7". It is empty until
+        /// both locations are loaded.
+        /// </summary>
+        public string MovementName
+        {
+            get
+            {
+                // With one end missing the arrow would point to or from a blank place.
+                if (OriginLocation == null || DestinationLocation == null)
                 {
                     return string.Empty;
                 }
-                var names = new List<string> { OriginLocation.Name };
-                if (Lot != null)
+                return string.Join(MovementSeparator, OriginName, DestinationName);
+            }
+        }
+        /// <summary>
+        /// Tells whether the material changes location, or changes handling unit within the same
+        /// location. It is false while either location id is missing. Only ids are compared, so it
+        /// can be true while MovementName is empty because the locations are not loaded.
+        /// </summary>
+        public bool HasMovement
+        {
+            get
+            {
+                if (!OriginLocationId.HasValue || !DestinationLocationId.HasValue)
                 {
-                    names.Add(Lot.Code);
+                    return false;
                 }
-                if (OriginHandlingUnit != null)
-                {
-                    names.Add(OriginHandlingUnit.LabelCode);
-                }
-                // For example, location "A1" with lot "L5" and no origin handling unit gives "A1 -
-                // L5".
-                return string.Join(" - ", names);
+                return OriginLocationId != DestinationLocationId
+                    || OriginHandlingUnitId != DestinationHandlingUnitId;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Joins the parts of one place in the order location, lot, handling unit. Without a
+        /// location the result is empty, even when a lot or handling unit is given.
+        /// </summary>
+        private static string DescribePlace(Location location, Lot lot, HandlingUnit handlingUnit)
+        {
+            if (location == null)
+            {
+                return string.Empty;
+            }
+            var names = new List<string> { location.Name };
+            if (lot != null)
+            {
+                names.Add(lot.Code);
+            }
+            if (handlingUnit != null)
+            {
+                names.Add(handlingUnit.LabelCode);
+            }
+            return string.Join(NameSeparator, names);
+        }
+        // The notify methods must run after the related id is copied, because HasMovement reads the
+        // ids.
+        private void NotifyOriginChanged()
+        {
+            OnPropertyChanged(nameof(OriginName));
+            NotifyMovementChanged();
+        }
+        private void NotifyDestinationChanged()
+        {
+            OnPropertyChanged(nameof(DestinationName));
+            NotifyMovementChanged();
+        }
+        private void NotifyMovementChanged()
+        {
+            OnPropertyChanged(nameof(MovementName));
+            OnPropertyChanged(nameof(HasMovement));
+        }
     }
 }
